The preview script can only describe one search-match candidate: it always contains a single phase called "Preview". A sample that is a mixture cannot be drawn properly, because merging the candidates' reflections loses which line belongs to which candidate and how strong each one is.

We want one preview script to cover several candidates, each as its own phase with its own name and relative scale. Odd names must not break the script, repeated names must stay distinguishable, and candidates without a positive, finite scale should be left out. Single-candidate previews must come out exactly as today.

Today Build takes one flat list of (D, Intensity) pairs, turns it into a text block through BuildReflections, and hands that block to AppendModel. AppendModel writes the radiation, profile and background lines, then the fixed text Phase "Preview", then the block. The idea of exactly one phase is therefore baked in twice: once in the parameter, which has no room for a candidate's identity, and once in the literal phase line.

That is fine while the user looks at one candidate at a time. For a mixture, the only way to get two candidates into one script is to join their reflection lists before the call. Everything then sits under one phase, so nothing in the script says which reflection came from which candidate. Reference intensities are also usually relative to each pattern's own strongest line, so a minor component joined this way is probably drawn as strongly as the main one.

Calling Build twice and gluing the results together is no answer either. Each result starts with its own Experimental line and its own interval, so the glued text holds two experiments rather than one experiment with two phases. The assembly has to happen in here, below the shared header and model lines.

I want a second entry point, BuildMixture, which takes the same measurement arguments and a list of phases. Each phase is a small record, PreviewPhase, carrying a name, a scale and its reflections. The code uses tuples for reflections, but a tuple holding a string, a double and a list of tuples would be unpleasant to read in a signature, and the three fields deserve names that callers see.

I considered overloading Build instead. Two overloads that differ only in the last list type would make a call that passes a bare null there ambiguous, and a test of the null guard may well be written just like that. A separate name avoids the question, and it also tells the reader which of the two previews is being asked for.

Build itself should not keep its own copy of the assembly. It checks reflections for null first, as it does now, so the exception still names that parameter. Then it wraps the list in one PreviewPhase with the name "Preview" and a scale of 1.0, and delegates. Multiplying a double by 1.0 returns the same value, so the intensities written are the ones written today, and the phase line is the same text. The defaults for profile and background move along with the body, so both entry points share them.

The scale is applied in BuildReflections, at the point where the intensity is written. The existing filter on NaN and non-positive values stays in front of it and keeps looking at the raw intensity. That order matters: testing only the product could let a negative intensity through if a negative scale ever reached it.

A scale that is zero, negative, NaN or infinite has no sensible picture. I could throw, but this code already drops unusable reflections silently, and a scale of zero is a natural way for a user interface to say that a candidate is switched off. So AppendPhases leaves such a phase out entirely, name included, rather than writing a phase with nothing in it. The comparison is phrased as a negated greater-than, so that NaN fails it as well. A phase with a good scale whose reflections are all invalid still gets its phase line, because that is what happens to a single candidate today.

Names are the new risk. The phase line puts the name between double quotes and ends with a newline, and until now the name was a constant, so nothing could go wrong. Names from a reference database can contain a quote, and a stray line break would split the line in two. I replace double quotes with single quotes and control characters with spaces, then trim. A name that is empty after that falls back to "Preview".

Repeated names are likely as well, since several reference entries for the same mineral are common in a hit list. Two phases with the same quoted name would be impossible to tell apart in the script. I number the later ones, and compare without regard to case so that "Quartz" and "quartz" do not count as different. The set of used names lives for one call only, and a phase that is left out never claims a name.

As an example, take calcite with one reflection at 3.035 and intensity 100, and quartz with one at 3.343 and intensity 100, where calcite is about a quarter as strong. With the present lines the two have to be joined, and the script holds one Phase "Preview" with two ReflectionXI lines, both at intensity 100. With BuildMixture and scales of 1 and 0.25, it holds Phase "Quartz" with 3.343 at 100, followed by Phase "Calcite" with 3.035 at 25. If I instead pass that calcite reflection alone to Build, the old and the new lines both give Phase "Preview" with 3.035 at 100.

For the names, two entries both called Quartz come out as "Quartz" and "Quartz (2)", and two with no name at all as "Preview" and "Preview (2)". An empty list of phases gives the header and the model lines without any phase, which seems the honest result for a mixture in which nothing is selected. Whether the script reader accepts a script without a phase, or with several phases under one Experimental line, still has to be checked. The layout, with the phase as an indented line and its reflections one level deeper, suggests that several are intended.

The class comment has to follow, because it speaks of one candidate and one Phase, which is no longer the whole truth. The interval, radiation, profile and background handling needs no change, since those lines describe the measurement and apply to all phases alike.

Tests should first pin the full text that Build returns for a small reflection list, so that the delegation is shown to change nothing. For mixtures they should check the order of the phases, the scaled intensities, a name with a quote and a line break in it, repeated names that differ only in case, and the fallback for a blank name. One more case should pass scales of zero, a negative number, NaN and infinity, and expect no phase line for any of them, while a phase with a good scale and only invalid reflections keeps its line.

@@ -6,12 +6,13 @@
 namespace Pelrenia.SearchMatch;
 
 /// <summary>
-/// Builds the transient script used to draw the Fit chart for a SearchMatch candidate.
+/// Builds the transient script used to draw the Fit chart for one SearchMatch candidate or for
+/// a mixture of several.
 /// </summary>
 /// <remarks>
 /// The script holds the "Experimental" header with the preview label, the measured interval,
-/// the radiation, a profile line, a background line and one Phase whose reflections are written
-/// as ReflectionXI lines (d and intensity).
+/// the radiation, a profile line, a background line and one Phase per candidate whose reflections
+/// are written as ReflectionXI lines (d and intensity).
 /// </remarks>
 public static class SearchMatchSimulationBuilder
 {
@@ -20,6 +21,17 @@
 
     /// <summary>Label written on the Experimental line of the preview script.</summary>
     public const string PreviewLabel = "preview";
+
+    /// <summary>Phase name of a single candidate, and of mixture candidates without a usable name.</summary>
+    public const string DefaultPhaseName = "Preview";
+
+    /// <summary>
+    /// One candidate of a mixture. Every intensity is multiplied by <paramref name="Scale"/>.
+    /// </summary>
+    public sealed record PreviewPhase(
+        string Name,
+        double Scale,
+        IReadOnlyList<(double D, double Intensity)> Reflections);
 
     /// <summary>
     /// Builds the preview script. Empty profile or background lines fall back to
@@ -37,6 +49,27 @@
     {
         ArgumentNullException.ThrowIfNull(reflections);
 
+        var phase = new PreviewPhase(DefaultPhaseName, 1.0, reflections);
+        return BuildMixture(lambda, xi, xf, step, profileLine, backgroundLine, backgroundFloor, new[] { phase });
+    }
+
+    /// <summary>
+    /// Builds one preview script with a Phase for each candidate, in the given order. Profile and
+    /// background fall back as in <see cref="Build"/>. Candidates whose scale is not positive and
+    /// finite are left out; repeated names are numbered.
+    /// </summary>
+    public static string BuildMixture(
+        double lambda,
+        double xi,
+        double xf,
+        double step,
+        string profileLine,
+        string backgroundLine,
+        double backgroundFloor,
+        IReadOnlyList<PreviewPhase> phases)
+    {
+        ArgumentNullException.ThrowIfNull(phases);
+
         // Whitespace-only input counts as absent, so the defaults fill in as well.
         string profile = string.IsNullOrWhiteSpace(profileLine) ? DefaultProfileLine : profileLine.Trim();
         string background = string.IsNullOrWhiteSpace(backgroundLine)
@@ -45,24 +78,56 @@
 
         // The trailing "1" is written for every preview.
         string radiation = "Radiation " + Num(lambda) + " 1";
-        string reflectionBlock = BuildReflections(reflections);
         var sb = new StringBuilder();
         sb.Append("Experimental \"").Append(PreviewLabel).Append("\"\n");
         sb.Append('\t').Append("Interval ").Append(Num(xi)).Append(' ').Append(Num(xf)).Append(' ').Append(Num(step)).Append('\n');
-        AppendModel(sb, radiation, profile, background, reflectionBlock);
+        AppendModel(sb, radiation, profile, background, phases);
         return sb.ToString();
     }
 
-    private static void AppendModel(StringBuilder sb, string radiation, string profile, string background, string reflectionBlock)
+    private static void AppendModel(StringBuilder sb, string radiation, string profile, string background, IReadOnlyList<PreviewPhase> phases)
     {
         sb.Append('\t').Append(radiation).Append('\n');
         sb.Append('\t').Append(profile).Append('\n');
         sb.Append('\t').Append(background).Append('\n');
-        sb.Append('\t').Append("Phase \"Preview\"\n");
-        sb.Append(reflectionBlock);
+        AppendPhases(sb, phases);
     }
 
-    private static string BuildReflections(IReadOnlyList<(double D, double Intensity)> reflections)
+    private static void AppendPhases(StringBuilder sb, IReadOnlyList<PreviewPhase> phases)
+    {
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (PreviewPhase phase in phases)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(phase.Scale > 0.0) || double.IsInfinity(phase.Scale)) continue;
+            sb.Append('\t').Append("Phase \"").Append(UniquePhaseName(phase.Name, usedNames)).Append("\"\n");
+            sb.Append(BuildReflections(phase.Reflections, phase.Scale));
+        }
+    }
+
+    /// <summary>
+    /// Makes a name safe inside the quotes of a Phase line and numbers it when it is already used.
+    /// </summary>
+    private static string UniquePhaseName(string? name, HashSet<string> usedNames)
+    {
+        var sb = new StringBuilder();
+        foreach (char c in name ?? string.Empty)
+        {
+            // A double quote would end the name early and a line break would split the line.
+            sb.Append(c == '"' ? '\'' : char.IsControl(c) ? ' ' : c);
+        }
+        string clean = sb.ToString().Trim();
+        if (clean.Length == 0) clean = DefaultPhaseName;
+
+        string unique = clean;
+        for (int n = 2; !usedNames.Add(unique); n++)
+        {
+            unique = clean + " (" + n.ToString(Inv) + ")";
+        }
+        return unique;
+    }
+
+    private static string BuildReflections(IReadOnlyList<(double D, double Intensity)> reflections, double scale)
     {
         var sb = new StringBuilder();
         foreach (var (d, i) in reflections)
@@ -70,7 +135,7 @@
             // Invalid or non-positive reflections are skipped silently, so the phase block can end
             // up empty.
             if (double.IsNaN(d) || double.IsNaN(i) || d <= 0.0 || i <= 0.0) continue;
-            sb.Append("\t\tReflectionXI ").Append(Num(d)).Append(' ').Append(Num(i)).Append('\n');
+            sb.Append("\t\tReflectionXI ").Append(Num(d)).Append(' ').Append(Num(i * scale)).Append('\n');
         }
         return sb.ToString();
     }
